In normal mode the menu bar offers entries that do nothing useful when clicked. A top-level item without a submenu is shown but never opens its page, even though it has one. A lower-level heading that has no page of its own sends an empty location to the top frame. Headings whose children are all hidden from the user still appear, leading nowhere. Every entry shown in normal mode should open its page or lead to a submenu, a heading click should leave the frame alone, and entries that can do neither should not appear. Menu bar page mode must keep behaving as it does today.

I start with what a top-level item gets today. It is created with NavigateUrl set to "#", and only page mode attaches an onclick that moves the top frame to menu.NavigateUrl. In normal mode the only other thing that happens is the call to CreateChildItems when menu.Children.Count is above zero. So a normal-mode item with no children keeps "#" and has no handler, and the NavigateUrl it was configured with is never used.

The lower levels have a different problem. There the url is worked out for every child, and when AppId is -1 outside page mode the onclick becomes top.changeFrameLoc with that url inside it. Nothing asks whether the url has any content. A child that exists only to group other entries probably has an empty NavigateUrl, so clicking it asks the top frame to go to an empty location. What changeFrameLoc does with that still has to be checked, but it cannot be a useful result.

The third gap ties the two together. Both levels test Children.Count on the configured list, not on what was actually built. The summary of CreateChildItems says that only visible children are appended, so a heading can have three configured children and end up with none for a given user. It is then added to its parent all the same, and the user sees a title that opens nothing and has no page behind it.

The rule I want is simple: in normal mode an entry is shown if it opens a page or has at least one visible entry beneath it. To decide the second half I need the built result, which means looking at rm.Items.Count after the recursion has run. For child items that also means setting the link after the grandchildren are built, where today the link comes first. The order of those two steps does not affect the result, since the recursion only fills rm.Items and never touches the link.

For the first half I need to say when an item has a page. NavigateUrl alone is not enough, because an item with an AppId links through general/master.aspx whatever its NavigateUrl holds. With AppId 5 and an empty NavigateUrl the present link ends in "?url=&appId=5", and the master page may well open a default page for that application. I do not want to take such links away, so an item counts as having a page when AppId is not -1 or NavigateUrl is neither null nor empty.

Top-level items now need the same link logic that children already have, so I move it into one private method, SetPageLink, used by both levels. Copying the master.aspx format string into CreateMenus would also work, but the two copies could drift apart, and a leaf at the top should open its page exactly as a leaf further down does. The method keeps the three present outcomes: page mode uses the url directly, an AppId other than -1 uses the master link, and everything else stays on "#" with the frame call in onclick.

A smaller fix would be to reuse the page-mode onclick for top-level leaves, with the raw menu.NavigateUrl. I decide against it because it ignores AppId. An item with NavigateUrl "rep.aspx" and AppId 5 would load rep.aspx bare into the frame, while the same item one level down goes through master.aspx with url=rep.aspx and appId=5. Page mode does use the raw value at the top level today, and I leave that alone, since the aim is only to repair normal mode.

Take a top-level item with NavigateUrl "help.aspx", AppId -1 and no children. At present it comes out with NavigateUrl "#" and no onclick in normal mode, so a click goes nowhere. With the new logic rm.Items.Count is 0 and the item has a page, so it keeps "#" but carries the onclick "top.changeFrameLoc('help.aspx');return false;". With AppId 5 instead, its NavigateUrl becomes the master.aspx path followed by "?url=help.aspx&appId=5", and there is no onclick.

Now take a child heading with an empty NavigateUrl and AppId -1 that has two visible children. Today its onclick reads "top.changeFrameLoc('');return false;". Afterwards it is just "return false;", so the frame is left alone and the "#" is still not followed. If neither of those two children is visible to the user, the heading is skipped and its parent never receives it. Because the check follows the recursion, a heading that holds only such headings is dropped as well, from the bottom up.

A top-level item that has both its own page and visible children stays as it is: it keeps "#" and opens its submenu. Giving it a link would change what a click does for entries that work today, and nothing in the problem calls for that. If all its children are hidden, though, it falls back to its own page, because then that page is the only thing it can offer. A child with both a page and a submenu keeps its present link.

One consequence deserves care. An entry with no page and no children at all, used as a caption or a divider, now disappears in normal mode. Today such an entry sends the frame an empty location when it sits below the top level, so I doubt it is used on purpose, but the menu definitions should be looked at. The framework's data layer selects menu nodes under AppMenus/Menubar/LeftMenu/MenubarItem from an XML document, so that document is probably where to look.

Page mode needs a short look too. CreateMenus calls CreateChildItems only outside page mode, and it still does. Top-level items there keep the present onclick with the raw URL, and none of them is left out, because both the skip and the new link sit inside the normal-mode branch. The page-mode case in SetPageLink keeps the direct link that the child code sets today, in case CreateChildItems is ever used that way.

The signature of CreateChildItems stays the same, including the ref parameter, and it still returns nothing. Returning a count would be another way to learn whether children survived, but rm.Items already holds that answer. The generated page class for this control sets its virtual path to Menubar.ascx, and nothing it relies on there moves. Anything that picks a menu entry by its position would notice a skipped heading, and that should be checked. The file's opening description and the method summary also need to state the new rule.

A test should build a small tree in normal mode and look at the resulting items: a top-level leaf with AppId -1, the same leaf with an AppId, a heading with one visible child, a heading with only hidden children, and a heading nested around another empty heading. It should pin the exact onclick and NavigateUrl strings for the first three and the absence of the last two. A second pass over the same tree in page mode should still give every visible top-level item its frame call and no submenu.

@@ -1,10 +1,12 @@
 /*
  * Builds the top menu from the children of the second entry in MenuItems, filters it by AuthApps,
  * and rebuilds it from scratch on every Load. In normal mode each top-level item carries a
- * recursive tree of child items. When IsMenuBarPageType is set, top-level items change the top
- * frame's location on click and get no children. Child items link either through
- * general/master.aspx with the item's url and appId, or by calling top.changeFrameLoc, depending
- * on mode and AppId. MenuItems, AuthApps and the mode flag must be set before Load.
+ * recursive tree of child items, or links to its own page when no child is left for the user;
+ * an item with neither a page nor a visible child is left out. When IsMenuBarPageType is set,
+ * top-level items change the top frame's location on click and get no children. Other links go
+ * either through general/master.aspx with the item's url and appId, or by calling
+ * top.changeFrameLoc, depending on mode and AppId. MenuItems, AuthApps and the mode flag must be
+ * set before Load.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +92,30 @@
                         NavigateUrl = "#",
                     };
 
-                // In page mode the click swaps the top frame to the item's URL and returns false
-                // so the "#" link is not followed.
+                // The "#" set above is final only for items that open a submenu. In page mode the
+                // click swaps the top frame to the item's URL and returns false so that "#" is not
+                // followed; in normal mode an item without a submenu gets its own link below.
                 if(_isMenuBarPageType)
                     rm.Attributes.Add("onclick", 
                         string.Format("javascript:top.changeFrameLoc('{0}');return false;", menu.NavigateUrl));
 
                 rm.Width = Unit.Pixel(75);
-                if (menu.Children.Count > 0 && !_isMenuBarPageType)
-                {
-                    CreateChildItems(menu.Children, ref rm, this.AuthApps);
+                if (!_isMenuBarPageType)
+                {
+                    if (menu.Children.Count > 0)
+                    {
+                        CreateChildItems(menu.Children, ref rm, this.AuthApps);
+                    }
+
+                    // Count what was built, not menu.Children: every child may have been hidden.
+                    if (rm.Items.Count == 0)
+                    {
+                        // Neither a submenu nor a page: the entry would lead nowhere.
+                        if (!HasOwnPage(menu))
+                            continue;
+
+                        SetPageLink(rm, menu);
+                    }
                 }
 
                 this.sM.Items.Add(rm);
@@ -108,8 +124,9 @@
         }
 
         /// <summary>
-        /// Recurses through the subtree and appends each visible child to menuItem; the visibility
-        /// checks use the AuthApps passed in.
+        /// Recurses through the subtree and appends each visible child to menuItem, except those
+        /// that have neither a page of their own nor a visible child; the visibility checks use
+        /// the AuthApps passed in.
         /// </summary>
         protected void CreateChildItems(List<MenuItem> childBusObjCollection, ref OCMenuItem menuItem, byte[] AuthApps)
         {
@@ -127,40 +144,62 @@
                     ImageUrl = childMenu.ImageUrl,
                     Target= childMenu.Target
                 };
-                // Example: NavigateUrl "rep.aspx" with AppId 5 becomes the master.aspx application
-                // path followed by "?url=rep.aspx&appId=5"; AppId -1 keeps NavigateUrl as it is.
-                string url = childMenu.AppId != -1 ? string.Format("{0}?url={1}&appId={2}", ((new OCResources())).AppPath("general/master.aspx"), childMenu.NavigateUrl, childMenu.AppId) : childMenu.NavigateUrl;
-                if (_isMenuBarPageType)
-                {
-                    rm.NavigateUrl = url;
+                // Grandchildren are built into rm before rm itself is added to its parent; an item
+                // without a page is kept only if at least one of them was appended.
+                if (childMenu.Children.Count > 0)
+                {
+                    CreateChildItems(childMenu.Children, ref rm, AuthApps);
+
+                }
+
+                if (HasOwnPage(childMenu))
+                {
+                    SetPageLink(rm, childMenu);
+                }
+                else if (rm.Items.Count > 0)
+                {
+                    // A pure heading: the click must not touch the top frame.
+                    rm.NavigateUrl = "#";
+                    rm.Attributes.Add("onclick", "return false;");
                 }
                 else
                 {
-                    rm.NavigateUrl = "#";
-                    // Outside page mode, items with an AppId navigate straight to the master-page
-                    // link; the others stay on "#" and load their URL into the top frame through
-                    // onclick.
-                    if (childMenu.AppId != -1)
-                    {
-                        rm.NavigateUrl = url;
-                    }
-                    else
-                    {
-                        rm.Attributes.Add("onclick", string.Format("top.changeFrameLoc('{0}');return false;", url));
-                    }
-                    
-                    }
-                
-
-                // Grandchildren are built into rm before rm itself is added to its parent.
-                if (childMenu.Children.Count > 0)
-                {
-                    CreateChildItems(childMenu.Children, ref rm, AuthApps);
-
+                    continue;
                 }
                 menuItem.Items.Add(rm); 
             }
            
+        }
+
+        /// <summary>
+        /// An item has a page to open when it belongs to an application, which links through
+        /// master.aspx, or when it has a NavigateUrl.
+        /// </summary>
+        private static bool HasOwnPage(MenuItem item)
+        {
+            return item.AppId != -1 || !string.IsNullOrEmpty(item.NavigateUrl);
+        }
+
+        /// <summary>
+        /// Makes a click on rm open the page of the given item.
+        /// </summary>
+        private void SetPageLink(OCMenuItem rm, MenuItem item)
+        {
+            // Example: NavigateUrl "rep.aspx" with AppId 5 becomes the master.aspx application
+            // path followed by "?url=rep.aspx&appId=5"; AppId -1 keeps NavigateUrl as it is.
+            string url = item.AppId != -1 ? string.Format("{0}?url={1}&appId={2}", ((new OCResources())).AppPath("general/master.aspx"), item.NavigateUrl, item.AppId) : item.NavigateUrl;
+
+            // Outside page mode, items with an AppId navigate straight to the master-page link;
+            // the others stay on "#" and load their URL into the top frame through onclick.
+            if (_isMenuBarPageType || item.AppId != -1)
+            {
+                rm.NavigateUrl = url;
+            }
+            else
+            {
+                rm.NavigateUrl = "#";
+                rm.Attributes.Add("onclick", string.Format("top.changeFrameLoc('{0}');return false;", url));
+            }
         }
 
         #endregion
